When a launch angle is too shallow for a raised target, the calculator still returns an ordinary-looking speed, and the throw then misses. Callers need a way to ask beforehand whether a given angle can hit the target at all, without disturbing the object.

For a raised target the speed comes from the square root of Mathf.Abs(finalVelocity2 / distRelated), where distRelated is sinUp1 - sinB. When that difference goes negative, no real speed satisfies the motion, but the absolute value turns the ratio positive and a plausible number comes back. If finalVelocity2 is 69.4 and distRelated is -0.448, the ratio is about -154.9 and the result is about 12.4. Nothing in that number says the throw is impossible. Only the zero denominator gives itself away, as infinity.

I want a separate question with a yes or no answer. Returning NaN or a negative speed instead would change what existing callers receive, and BowlerHandler assigns the result of GetSpeed straight to a speed variable. GetSpeed also rotates the object as a side effect, so probing angles through it is awkward. The new CanReach only reads localPosition, so it can be called freely before deciding to throw. The speed calculation itself keeps its results, and the comment beside Mathf.Abs points to the check.

The condition follows from the shape of the path. Gravity always pulls the object under its initial line, so the launch angle must be strictly steeper than the straight line to the target, and it must stay under 90 degrees to move forward. I take the elevation with Atan2 from the height difference and the flat distance, which keeps its sign: a target below gives a negative elevation, so a level throw can reach it. A target straight overhead has an elevation of 90 and is refused, since no angle lies between the two limits.

From the origin to (0, 10, 10) the elevation is 45 degrees, so 30 gives false and 60 gives true. With the target at (0, -10, 10), an angle of 0 gives true. A test should pin those three, a 90 degree angle giving false, and the object's rotation being the same after the call. An angle sitting almost exactly on the elevation is subject to float rounding, so I would not assert there.

@@ -41,7 +41,8 @@
             float distRelated = (float)(sinUp1 - sinB);
 
             // Mathf.Abs keeps the root real when the ratio is negative; a zero denominator gives
-            // infinity.
+            // infinity. No real throw matches the result in either case; CanReach is the check
+            // to make beforehand.
             finalVelocity = Mathf.Sqrt(Mathf.Abs(finalVelocity2 / distRelated));
 
             return finalVelocity;
@@ -62,6 +63,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether a throw at the given launch angle can hit targetPoint at some speed.
+	/// The angle has to be steeper than the straight line to the target and below vertical.
+	/// Only reads the position of objectToMove and does not rotate it.
+	/// </summary>
+	public static bool CanReach (Vector3 targetPoint ,Transform objectToMove , float angle)
+	{
+		Vector3 toTarget = targetPoint - objectToMove.localPosition;
+		float flatDistance = new Vector2(toTarget.x, toTarget.z).magnitude;
+
+		// Signed, so a target below the object has a negative elevation.
+		float elevation = Mathf.Atan2(toTarget.y, flatDistance) * Mathf.Rad2Deg;
+
+		return angle > elevation && angle < 90f;
+	}
+
+	/// <summary>
 	/// Forwards to InitialVelocity, including its rotation of objectToMove.
 	/// </summary>
 	public static float GetSpeed (Vector3 targetPoint ,Transform objectToMove , float angle)
